Two recording mode settings can only be compared as a whole: equal or not. That answer is too coarse. When two modes differ there is no way to tell which settings differ, so nothing can report, for example, that only the compression changed.

It is also impossible to ask whether two modes would configure a stream the same way. The schedule decides when a mode is active but does not affect the stream's frame rate, resolution, codec, compression or bitrate mode. I want both questions answered by the settings type itself, with the existing equality left as it is.

The class is an immutable value object holding six values: Fps, Resolution, Compression, ScheduleId, VideoEncoding and AverageBitrate. Equals compares all six, and Resolution is compared by its Horizontal and Vertical dimensions. GetHashCode mixes the same fields. Every comparison collapses into a single boolean, so a caller comparing the settings it wants against the settings it has learns only "same" or "not same".

The stream configuration code in the program uses five of these values when it applies a mode to a stream: frame rate, resolution, codec, compression and the average bitrate flag. ScheduleId is not among them. So two modes can give identical stream driver settings while Equals calls them different, just because their schedules differ. Nothing in the type captures that distinction today, and any caller that wants it would have to repeat the field-by-field comparison, including the dimension-based treatment of Resolution.

I plan to add a method that takes another instance and returns the names of the settings that differ, in the same order Equals checks them. A second method answers whether two modes have the same stream settings, meaning no difference other than ScheduleId. It is built on the first, so there is exactly one place where the individual comparisons are written. I use nameof for the entries, so each one matches its property name and survives renames.

I considered changing Equals to ignore the schedule, or to call the new difference method. I rejected both. Equals and GetHashCode have to stay in step, and existing users probably rely on the schedule taking part in equality, for instance in dictionaries or change detection. Routing Equals through the new method would also change its behaviour when Resolution is null. Today Equals dereferences this.Resolution and item.Resolution directly. The new method should not throw there, but quietly changing Equals is not part of this task. So Equals and GetHashCode stay as they are, and the header comment gains a sentence about the two new methods.

For the edge cases: a null argument to the difference method throws ArgumentNullException. That needs the System import, and System.Linq is needed for the Any call. A Resolution that is null on one side and set on the other counts as a difference. Null on both sides counts as the same. A small private helper handles this so GetDifferences stays readable. Fps keeps the exact double comparison Equals uses, so 25 and 25.0000001 are still reported as different, and a NaN frame rate always differs, just as it is never equal under Equals. Strings compare ordinally through ==, as in Equals, so a null VideoEncoding on both sides is not a difference.

Two examples. Take two instances with 25 fps, 1920x1080, compression 70, VideoEncoding "H.264" and AverageBitrate false, where one has ScheduleId "s1" and the other "s2". Equals returns false, as it does today. The difference list is just "ScheduleId", and the stream-settings check returns true. Now change only the frame rate to 12 on one side, schedules equal. Equals is still false, the list is "Fps", and the stream-settings check is false.

Tests should cover these cases. Identical instances give an empty list and a true stream-settings answer. Each single-field change yields exactly that field's name. Several changes come back in declaration order: Fps, Resolution, Compression, ScheduleId, VideoEncoding, AverageBitrate. Null Resolution on one side or both behaves as described, and a null argument throws. A test should also pin down that whenever the difference list is empty, Equals returns true for instances with non-null resolutions, so the two stay aligned.

Nothing existing is renamed or removed. The constructor, properties, Equals and GetHashCode keep their behaviour, and the JSON constructor is untouched, so deserialization and every current call site keep working as before. The list comes back as IReadOnlyList of string, so callers get no methods to alter it, though the underlying List could still be cast back and changed.

@@ -1,9 +1,13 @@
 /*
  * Value object for one stream mode's settings: frame rate, resolution, compression, schedule id,
  * encoding and an average-bitrate flag. Equals and GetHashCode use content, so two separately read
- * instances with the same values compare equal and hash alike.
+ * instances with the same values compare equal and hash alike. GetDifferences names the settings
+ * that differ between two instances, and HasSameStreamSettings tells whether two modes would
+ * configure a stream identically, leaving the schedule out of the comparison.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CameraAssistantExtension.SiteDesigner.Api
@@ -27,6 +31,13 @@
         public string ScheduleId { get; }
         public string VideoEncoding { get; }
         public bool AverageBitrate { get; }
+
+        public bool HasSameStreamSettings(SdRecordingModeSettings other)
+        {
+            // The schedule only decides when the mode is active; it is not part of the
+            // stream's driver settings, so it is left out of this comparison.
+            return !GetDifferences(other).Any(name => name != nameof(ScheduleId));
+        }
 
         public override bool Equals(object obj)
         {
@@ -68,5 +79,52 @@
             hashCode = hashCode * -1521134295 + this.AverageBitrate.GetHashCode();
             return hashCode;
         }
+
+        public IReadOnlyList<string> GetDifferences(SdRecordingModeSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Same fields and comparisons as Equals, in the same order, except that a missing
+            // Resolution on either side is compared instead of dereferenced.
+            var differences = new List<string>();
+            if (this.Fps != other.Fps)
+            {
+                differences.Add(nameof(Fps));
+            }
+            if (!SameResolution(this.Resolution, other.Resolution))
+            {
+                differences.Add(nameof(Resolution));
+            }
+            if (this.Compression != other.Compression)
+            {
+                differences.Add(nameof(Compression));
+            }
+            if (this.ScheduleId != other.ScheduleId)
+            {
+                differences.Add(nameof(ScheduleId));
+            }
+            if (this.VideoEncoding != other.VideoEncoding)
+            {
+                differences.Add(nameof(VideoEncoding));
+            }
+            if (this.AverageBitrate != other.AverageBitrate)
+            {
+                differences.Add(nameof(AverageBitrate));
+            }
+            return differences;
+        }
+
+        private static bool SameResolution(SdResolution first, SdResolution second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Horizontal == second.Horizontal && first.Vertical == second.Vertical;
+        }
     }
 }
